When a component turns out to have a stray twin, only fields that hold the twin directly are moved to the one that stays. An array or list in a field keeps pointing at the removed twin. Those entries should follow too, so that scene code never works with a dead component.

Replace walks the instance fields of each component and compares the field's value with stray. Its comment promises that every reference to the stray now points to mine and that the stray goes. The comparison only sees the value in the field itself, though. If that value is an array or a list, it is the collection that gets compared, never its items, so an item that is the stray survives and refers to a component that is gone. Whether the field filling puts components into collections today still has to be checked, but the promise does not hold for any that are.

Take a field holding an array of two items, the stray and some other component. At present ReferenceEquals compares the array with stray, gets false, and the array stays as it was. With the new lines the first item becomes mine and the second is untouched. A field that holds the stray directly is set to mine in both cases.

I go through the non-generic IList because it covers arrays and List of any element type in one loop, and I write into the collection instead of building a new one, so anything else that shares it sees the change as well. This also means a readonly field needs no exception for its items: the field cannot be reassigned, but its collection can be written to. Three cases need care. A null field or a value that is no list is passed over, a read-only collection would throw on assignment, and an array with more than one dimension cannot be indexed through IList. All three are left alone. Dictionaries and sets stay out of scope, so the comment should say exactly what is followed.

The item comparison stays by reference, like the field's. Scenes.Root and Scenes.Object keep their signatures, so the game scene's builder calls them as before. A test should pin down an array item, a list item, a list in a readonly field, a neighbouring item that stays put, and a two-dimensional array that does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -117,8 +118,29 @@
     }
 
     /// <summary>
+    /// Puts <paramref name="mine"/> in the place of each item that is <paramref name="stray"/>. Null,
+    /// read-only collections and arrays of several dimensions are passed over.
+    /// </summary>
+    static void ReplaceItems(IList items, Component stray, Component mine)
+    {
+        Array array = items as Array;
+        if (items == null || items.IsReadOnly || (array != null && array.Rank != 1))
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], stray))
+            {
+                items[i] = mine;
+            }
+        }
+    }
+
+    /// <summary>
     /// The field filling made <paramref name="stray"/> on an object of its own before the object meant
-    /// to carry it had it: every reference to it now points to <paramref name="mine"/>, and it goes.
+    /// to carry it had it: every component field that holds it, directly or as an item of an array or
+    /// list, now points to <paramref name="mine"/>, and it goes.
     /// </summary>
     static void Replace(Component stray, Component mine)
     {
@@ -128,10 +150,12 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsInitOnly && ReferenceEquals(f.GetValue(c), stray))
+                    object value = f.GetValue(c);
+                    if (!f.IsInitOnly && ReferenceEquals(value, stray))
                     {
                         f.SetValue(c, mine);
                     }
+                    ReplaceItems(value as IList, stray, mine);
                 }
             }
         }
